When a state is left through the watchdog or another exception, the state loop loses track of where it is. If the recovery state named by doTimeoutAction is the same state and the failure came after its first pass, its exit actions run but its entry actions are never run again, so it resumes half torn down. If the failure came on a state's first pass, PastState still names the state before it, so the recovery state is told it came from the wrong place. Every state reached after a failure should be entered properly and see the failed state as its predecessor.

Today the main loop decides whether to run a state's entry actions by comparing PastState with CurrentState. PastState is set to CurrentState only at the end of a completed pass, and the seed value of 0 makes initMission's first pass look like a fresh entry. A normal transition works. Without an exception, the loop exits only when checkEvents names a different state, and PastState still holds the old state, so the new state's first pass sees a mismatch and runs its entry actions.

The exception path breaks both halves of that scheme. When the watchdog fires, the catch block runs doExitActions(true) and asks doTimeoutAction where to go. It never touches PastState. Two things follow. First, suppose the state recovers to itself after at least one full pass. Then PastState already equals CurrentState, so the re-entered state skips doStateEntryActions even though its exit actions have just run. Take Park (11), timing out after its 1200000 ms on a later pass, and assume its doTimeoutAction returns park. Park's exits run, and Park then carries on with only doStateActions. Second, suppose the throw happens on a state's first pass. Then PastState still names the state before it, so the recovery state is handed the wrong predecessor. For example, if descend (3) is entered from initProfile (2) and throws before its first pass ends, and the recovery is startCPMode (14), then StartCPMode records initProfile as where it was entered from, not descend.

The root cause is that PastState does two jobs. It tells the states where they came from, which StartCPMode's enteredFrom and the descend-table check in Profile rely on. It also serves as the loop's "has entry run yet" marker. A state that recovers to itself needs entry to run again while PastState names that same state, and one variable cannot express both. Forcing PastState to some sentinel after a failure would trigger entry, but it would feed that sentinel to the states reading PastState. So I keep PastState purely as history and add a private flag, entryPending, that drives entry actions.

The flag is set in Main before the first pass. It is cleared just before doStateEntryActions runs. It is set again after the try/catch, right before CurrentState = NextState, because every way out of that block leaves the current state, whether by a normal transition or by timeout handling. That includes a recovery to the same state. Clearing it before the call rather than after makes no difference if entry throws, because the post-catch assignment sets it true again anyway.

In the catch block I set PastState = CurrentState after doTimeoutAction returns, not before. doTimeoutAction may well read PastState, and it should see exactly what it sees today. The recovery state then finds the failed state as its predecessor on its first pass. In the Park example under the new lines, PastState is park and entryPending is true, so Park's entry actions run once and later passes do not run them. In the descend example, StartCPMode sees descend. Normal transitions are unchanged: PastState is assigned at the end of the last pass as before, and entryPending replaces the mismatch test with the same outcome.

For non-constraint exceptions the catch still skips exit actions, as it does today. The recovery state is still entered afresh, which is the sensible restart after an unknown failure. PastState = 0 stays as the initial value so nothing reading it on initMission's first pass sees anything new. The comments that describe PastState as the entry trigger become false, so the PastState summary, the seed comment and the post-catch comment have to be reworded.

The loop comment saying a state whose checkEvents names itself keeps running without re-entry stays true. That case never leaves the do loop, so entryPending stays false.

A bench test should run a state into its watchdog with a doTimeoutAction that returns the same state, and check that its entry actions run a second time. Another test should make a state fail on its first pass and check that the recovery state reads that state, not the earlier one, from PastState. Both tests should also confirm that an ordinary transition still runs entry exactly once.

@@ -50,8 +50,9 @@
             protected set { m_CurrentState = value; }
         }
         /// <summary>
-        /// Set to CurrentState at the end of every pass, so it names the previous state only during
-        /// a state's first pass.
+        /// Set to CurrentState at the end of every pass and when a state is left through an
+        /// exception, so it names the previous state only during a state's first pass, and that
+        /// previous state is the one just left even after a timeout.
         /// </summary>
         static private CPFStates m_PastState;
         public static CPFStates PastState
@@ -59,6 +60,12 @@
             get { return m_PastState; }
             protected set { m_PastState = value; }
         }
+        /// <summary>
+        /// True when the current state has been entered, or re-entered after a timeout, and its
+        /// entry actions have not run yet. Kept apart from PastState because a state that recovers
+        /// to itself must run its entry actions again while PastState still names it.
+        /// </summary>
+        static bool entryPending = true;
         static private CPFStates m_NextState;
         public static CPFStates NextState
         {
@@ -117,9 +124,10 @@
 
             CurrentState = CPFStates.initMission;
             NextState = CurrentState;
-            // 0 is not a CPFStates member, so it differs from initMission, and the first pass runs
-            // that state's entry actions.
+            // 0 is not a CPFStates member: no state came before initMission.
             PastState = 0;
+            // The first pass runs initMission's entry actions.
+            entryPending = true;
             EngrLogger.init();
             Mission.createMission(Mission.Missions.mission60mHold8);
             Mission.upMission();
@@ -136,8 +144,11 @@
                     do
                     {
                         // A state whose checkEvents names itself keeps running without re-entry.
-                        if (PastState != CurrentState)
+                        if (entryPending)
+                        {
+                            entryPending = false;
                             cpfState[(int)CurrentState].doStateEntryActions();
+                        }
                         cpfState[(int)CurrentState].doStateActions();
 
                         NextState = cpfState[(int)CurrentState].checkEvents();
@@ -159,12 +170,18 @@
                         cpfState[(int)CurrentState].doExitActions(true);
                     // The state doTimeoutAction names is where the machine recovers to.
                     NextState = cpfState[(int)CurrentState].doTimeoutAction();
+                    // The pass that threw never reached its end, so PastState may still name the
+                    // state before this one; the recovery state must see this one as where it
+                    // came from.
+                    PastState = CurrentState;
                 }
                 // Turns the watchdog off so the next state's Install starts a new constraint with
                 // that state's timeout.
                 ExecutionConstraint.Install(-1, 0);   //disable watchdog
-                // PastState still holds the old state, so the new state's first pass runs its
-                // entry actions.
+                // Every way out of the block above leaves the current state, by a transition or by
+                // timeout handling, so the next state runs its entry actions on its first pass,
+                // even when a timed out state recovers to itself.
+                entryPending = true;
                 CurrentState = NextState;
             }
 
